The chart list's Update duplicates its scroll handling. Moving down and moving up each repeat the same steps: change selectedChart with wrap-around, stop any running scroll coroutine, start the UI's scroll animation and stop the preview BGM. Jump repeats the stop-and-restart step a third time. Only the direction and the wrap arithmetic differ, and they are written two different ways. A fix to how scrolling restarts could easily reach one path and miss the others. I want one shared definition of these steps. The wrap results, BGM stopping and one-active-coroutine behaviour must stay exactly as they are for the arrow keys, the wheel and plate clicks.

Today Update has two branches that do almost the same thing. The down branch runs once the arrow key or the pending scroll_down flag fires and the UI is not busy. It clears the flag, sets selectedChart to (selectedChart + 1) % charts.Count, stops the stored scroll coroutine if there is one, starts uiManager.ScrolltoNext(true), stops bgm and sets scrolledDown. The up branch clears scroll_up and computes (selectedChart - 1) % charts.Count. It then adds charts.Count when the result is negative, and repeats the stop-and-start with ScrolltoNext(false) and bgm.Stop(). Jump carries a third copy of the "stop the old scroll, start a new one, keep the handle" sequence, this time around uiManager.Jump(num).

The problem is duplication. The rule that only one scroll coroutine drives the UI is written out in three places. The wrap arithmetic is also written two ways for what is one operation: a single step in a direction. Only the down branch carries a comment explaining the one-coroutine rule, so the three copies will drift the first time one path is changed.

I plan two small private helpers. The first restarts the scroll coroutine and is shared by both directions and by Jump. The second moves the selection one step, restarts the scroll animation in that direction and stops the BGM. Both branches in Update keep their own flag clearing. The down branch keeps setting scrolledDown, so the guard that stops both directions firing in one frame does not change. The busy checks stay at the call sites for the same reason.

The wrap uses one formula for both directions: add the step, take the remainder, then add charts.Count if the result is negative. For a forward step the remainder is never negative, so the correction never applies and the result equals the old down expression. With five charts and selectedChart at 4, the old down path gives (4 + 1) % 5 = 0. The new path gives the same 0, and the correction is skipped. Going up from 0, the old path gives (0 - 1) % 5 = -1, then adds 5 for 4. The new path follows the same steps to 4. In the middle of the list, going up from 2 gives 1 both ways.

I considered having the restart helper take an IEnumerator. The catch is that the coroutine object would then be created before StopCoroutine runs, while today the stop comes first and only then is uiManager.ScrolltoNext or uiManager.Jump called. Those are probably iterator methods that do nothing until started, but I would rather not depend on that. I take a System.Func<IEnumerator> instead and invoke it after the stop, which keeps the order exactly as it is. The file already spells out System types in full, as with System.StringComparison, so no new import is needed.

A few things must stay the same. bgm.Stop() still runs after the scroll starts, and only on a successful move. Jump still changes nothing when the UI is busy and still does not touch selectedChart, so its doc comment stays true. The UI manager probably also adjusts manager.selectedChart while it scrolls. I leave that interaction as it is, because every write and call in the branches keeps its order. charts.Count is never zero when the helper runs, because Update only reaches it inside the charts.Count > 0 block.

The comments have to follow the code. The wrap examples, "index 4 wraps to 0" and "0 − 1 gives −1", move into the helper as one comment covering both directions. The note that stopping the previous coroutine leaves only one driving the UI moves to the restart helper. No public member changes name or signature. Jump, selectedChart, charts and PlayBGM are used from the UI manager and the tests, and all stay as they are.

A test should cover the edges. Pressing the up arrow at index 0 of a two-chart list should select index 1. Pressing the down arrow at the last index should select 0. After either move the preview BGM should be stopped until the UI restarts it. Calling Jump while the UI is busy should start no new scroll.

@@ -123,16 +123,7 @@
                 if (!uiManager.busy)
                 {
                     scroll_down = false;
-                    // e.g. with 5 charts, index 4 wraps to 0.
-                    selectedChart = (selectedChart + 1) % charts.Count;
-
-                    // Stopping the previous scroll coroutine leaves only one driving the UI.
-                    if (scroll != null)
-                    {
-                        StopCoroutine(scroll);
-                    }
-                    scroll = StartCoroutine(uiManager.ScrolltoNext(true));
-                    bgm.Stop();
+                    MoveSelection(true);
                     scrolledDown = true;
                 }
 
@@ -144,20 +135,7 @@
                 if (!uiManager.busy)
                 {
                     scroll_up = false;
-                    // C# % keeps the sign, so 0 − 1 gives −1, and adding Count then gives 4 for 5
-                    // charts.
-                    selectedChart = (selectedChart - 1) % charts.Count;
-                    if (selectedChart < 0)
-                    {
-                        selectedChart += charts.Count;
-                    }
-
-                    if (scroll != null)
-                    {
-                        StopCoroutine(scroll);
-                    }
-                    scroll = StartCoroutine(uiManager.ScrolltoNext(false));
-                    bgm.Stop();
+                    MoveSelection(false);
                 }
             }
 
@@ -194,13 +172,37 @@
     {
         if (!uiManager.busy)
         {
-            if (scroll != null)
-            {
-                StopCoroutine(scroll);
-            }
-
-            scroll = StartCoroutine(uiManager.Jump(num));
-        }
+            RestartScroll(() => uiManager.Jump(num));
+        }
+    }
+
+    /// <summary>
+    /// Moves selectedChart one step with wrap-around, starts the UI scroll that way and stops the BGM.
+    /// </summary>
+    private void MoveSelection(bool next)
+    {
+        // C# % keeps the sign: with 5 charts, 4 + 1 wraps to 0, and 0 − 1 gives −1, which adding
+        // Count turns into 4.
+        selectedChart = (selectedChart + (next ? 1 : -1)) % charts.Count;
+        if (selectedChart < 0)
+        {
+            selectedChart += charts.Count;
+        }
+
+        RestartScroll(() => uiManager.ScrolltoNext(next));
+        bgm.Stop();
+    }
+
+    /// <summary>
+    /// Stopping the previous scroll coroutine before the new one is created leaves only one driving the UI.
+    /// </summary>
+    private void RestartScroll(System.Func<IEnumerator> makeScroll)
+    {
+        if (scroll != null)
+        {
+            StopCoroutine(scroll);
+        }
+        scroll = StartCoroutine(makeScroll());
     }
 
     private IEnumerator POST(Dictionary<string, string> dic)
